When a list cell forwards a named call to the scroll view's message object, the receiver is told only that something was pressed. The cell knows its own index, but nothing about it travels with the call, so one handler cannot serve a whole list without finding out some other way which row was used. Let a cell be set up, in the inspector or from code, to send its index or itself along with the call. Existing cells must keep sending the bare call unless told otherwise, and a cell with no index yet must report an error rather than send a meaningless one.

SendMessageObject takes a function name, checks that the scroll view has a MessageObj, and then calls SendMessage with that name alone. The cell also holds m_Index, which starts at -1 and is written through the Index setter, but the forwarding call never uses it. The receiver therefore learns that some cell fired and not which one. In a list, where every row is likely to be built from the same prefab with the same function name, that is the one fact the handler needs.

Take a cell whose index is 3 and a function name of "OnClickItem". Today the message object gets OnClickItem with no argument, and a cell at index 7 produces exactly the same call. If the handler is written as OnClickItem(int index), the bare call does not fit it, because Unity reports an error when a method needs a parameter and none is supplied. With the new setting on Index, the first cell delivers 3 and the second delivers 7, and that handler works directly.

I want this to be a setting on the cell, not a second forwarding method. The function name is a plain string, which suggests that the method is probably wired to button events in the inspector, so a separate method would mean rewiring each button. A serialized enum leaves that wiring alone, since the entry point and its signature do not change. SendMessageObject is also virtual, and keeping the signature means any override in a subclass still compiles. An override that does its own sending simply does not see the setting.

Three values cover what is useful: None, Index and Cell. The index suits a handler that looks the row up in its own data. The cell suits a handler that wants to act on the component, and passing this works for any subclass because the receiver can declare an InfinityCell parameter. Several cells in the program derive from InfinityCell, so the setting has to live in the base class and cannot assume anything about what a particular row contains.

Compatibility rests on the default. None is 0 and is also the field initialiser, so prefabs saved without the field load with it and reach the default branch, which makes the same SendMessage call as now. A stored number that matches no enum member lands in that branch too. When an argument is sent, Unity still runs a receiver method that declares no parameters and drops the value, so turning the setting on does not break a handler that has not been updated yet.

The awkward case is a cell that has not been given an index. With m_Index still at -1, sending it would hand the receiver a number that looks like a row and probably ends up as a list subscript. In Index mode I log an error and return, which is how the method already treats a missing MessageObj. The test is for anything below zero, so index 0, the first row, goes through normally. None and Cell do not depend on the index, so they send regardless; a handler that receives the cell can read Index and decide for itself.

The index is read when the message is sent, not stored when the setting is chosen. If the scroll view reuses cells for different rows, which I expect from its name but would still want to check, each press carries whatever Index holds at that moment. The property beside Index lets code that creates cells choose the mode without touching the prefab. The comment that says the call goes out without an argument stops being true in general, so it has to change along with the behaviour.

A test should place a small receiver on the message object and check four things. With the setting untouched, a parameterless handler runs once. In Index mode, cells at 0 and 3 deliver 0 and 3. In Index mode with the index never assigned, an error is logged and the handler does not run. In Cell mode, the handler receives the same instance that sent the message.

@@ -2,7 +2,8 @@
  * A list cell component that stores its item index and owning InfinityScrollView. Its setup tags
  * every child Selectable with an InfinitySelectable that links back to this cell. It also adds a
  * new child GameObject carrying a background Selectable. Subclasses fill the cell through SetData,
- * and SendMessageObject forwards a named call to the scroll view's MessageObj.
+ * and SendMessageObject forwards a named call to the scroll view's MessageObj, optionally with the
+ * cell's index or the cell itself as its argument.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,17 @@
 
 public class InfinityCell : MonoBehaviour
 {
+    /// <summary>
+    /// What SendMessageObject passes to the receiving method.
+    /// The values are saved in prefabs, so keep the numbers stable.
+    /// </summary>
+    public enum CellMessageArgument
+    {
+        None = 0,
+        Index = 1,
+        Cell = 2,
+    }
+
     private RectTransform m_RectTransform;
     private InfinityScrollView m_InfinityScrollView;
 
@@ -18,6 +30,10 @@
     /// Starts at -1 until the Index setter assigns a value.
     /// </summary>
     private int m_Index = -1;
+
+    [SerializeField]
+    private CellMessageArgument m_MessageArgument = CellMessageArgument.None;
+
     private Selectable[] m_selectable = null;
     private Selectable m_BGSelectable;
 
@@ -28,6 +44,12 @@
     {
         get { return m_Index; }
         set { m_Index = value; }
+    }
+
+    public CellMessageArgument MessageArgument
+    {
+        get { return m_MessageArgument; }
+        set { m_MessageArgument = value; }
     }
 
     public InfinityScrollView ScrollView
@@ -80,6 +102,9 @@
 
     public void OnSelect() { }
 
+    /// <summary>
+    /// Calls funcName on the scroll view's MessageObj, with the argument chosen by MessageArgument.
+    /// </summary>
     public virtual void SendMessageObject(string funcName)
     {
         if (m_InfinityScrollView.MessageObj == null)
@@ -87,9 +112,26 @@
             Debug.LogError("Null MessageObj");
             return;
         }
-        // SendMessage calls every method named funcName on that GameObject's components, without
-        // an argument.
-        m_InfinityScrollView.MessageObj.SendMessage(funcName);
+        // SendMessage calls every method named funcName on that GameObject's components. Methods
+        // without a parameter are still called when an argument is sent.
+        switch (m_MessageArgument)
+        {
+            case CellMessageArgument.Index:
+                // An unassigned index must not reach the receiver as if it were a row.
+                if (m_Index < 0)
+                {
+                    Debug.LogError("Index not assigned");
+                    return;
+                }
+                m_InfinityScrollView.MessageObj.SendMessage(funcName, m_Index);
+                break;
+            case CellMessageArgument.Cell:
+                m_InfinityScrollView.MessageObj.SendMessage(funcName, this);
+                break;
+            default:
+                m_InfinityScrollView.MessageObj.SendMessage(funcName);
+                break;
+        }
     }
 
     void LateUpdate()
